The 2D colour slider can never return the colours at the far edges of its area. With the handle dragged to the top right corner of a blue square, saturation and value stop just short of full, so pure blue, pure white and other fully bright colours are out of reach. Everything in between is rounded to a grid cell and to 8 bits per channel, which also shifts the hue of dark colours. The picked colour should follow the handle's exact position, reach both ends of each range, and match what the area shows, including at its painted borders.

The slider treats its background texture as the source of truth. GetColorFromDraggerPosition turns the handle's offset into a texture position, clamps it to the last pixel index, casts both coordinates to int and returns whatever GetPixel finds. The colour a user gets is therefore a stored texel, with all the losses that storing it brings.

There are three such losses. The square is filled with s as y / height and v as x / width, so the largest value either can take is 254/255. The int cast drops the fraction of a pixel. And the texture is RGB24, so each channel is rounded to 8 bits before it is read back.

Take an area 200 units wide and high, filled for blue, with the handle at offset (100, -100), the top right corner. Today both coordinates come out as 255 and are clamped to 254, so s and v are about 0.996, and the stored texel is roughly (1, 1, 254) out of 255. Computed directly, the same offset gives the fraction (1, 1), hence s 1 and v 1, which is pure blue.

Dark colours suffer in a different way. With hue 0.6, full saturation and a handle four and a half units above the bottom of a 255-unit area, the row read is 4. Green should be about 1.6 and blue 4 on the 8-bit scale, but green is stored as 2, and the hue recovered from that is about 0.583. The picker syncs its sliders from this slider's Color field, so that error probably spreads to its other controls. Without the texel in between, the colour keeps hue 0.6.

I considered repairing the texture path. Dividing by width minus one in the fill would make the ends reachable, and a float texture format would remove the rounding, but the position would still snap to one of 255 cells. A larger texture only makes the cells smaller and the repaint slower. The texture is a picture of a formula, and the formula is cheap enough to evaluate once per pointer event.

So I let the slider remember which gradient it shows and, for the square, which hue. One function, GetColorAtAreaFraction, gives the colour at a point of the area, from (0, 0) at the bottom left to (1, 1) at the top right. Painting calls it for every pixel and picking calls it once for the handle, so the two cannot follow different formulas. The texture becomes display only.

That also lets the two fills share one painter. They differ today only in how a pixel's colour is worked out; the allocation, the loops, SetPixels, Apply and MarkDirtyRepaint are the same. The loops also name their variables misleadingly: the index is x * width + y, so x is really the row and y the column. I name them row and column in the shared painter, because the mapping to the area depends on getting that right.

In the painter, a pixel's fraction is its index divided by size minus one. Column 0 is 0, column 254 is exactly 1 and column 127 is exactly 0.5. The borders then show the end colours that can now be picked, and no pixel strays more than half a cell from the point it covers. This shifts the painted picture by less than one texture pixel, a small but intended visible difference.

The ring needs the same orientation as before. The current angle is Atan2(y - 127.5, x - 127.5) with y as the column, so the horizontal distance is the first argument. I keep that order with fractions: the top gives hue 0.5, the left 0.25 and the bottom 0 or 1, both of which are red. The picker positions the ring's handle from a hue through a separate method, so any flip here would break that agreement.

The ring gains accuracy too. On a 200-unit area, offset (-90, 0) is directly left of the centre and should mean hue 0.25. At present it reads pixel (12, 127), whose angle is measured against 127.5 although 127 is the middle pixel of 255, and the hue comes out near 0.2493. With fractions the point is (0.05, 0.5) and the hue is 0.25. The exact centre has no meaningful hue; it becomes 0.5 instead of the 0.125 that the half-pixel shift produces, which hardly matters since the picker snaps that handle to a ring.

Placing the handle already works in continuous terms once the texture sizes cancel. Saturation times 255 times area width over 255, minus half the width, is just (s - 0.5) times the width, and the vertical case is (0.5 - v) times the height. I write it that way so it reads as the plain inverse of the pick. The resulting offsets are the same apart from float rounding, and the check that leaves the handle alone on NaN sizes still follows.

Clamping stays, now on the fraction from 0 to 1 rather than on pixel indices 0 to 254, so a handle beyond the edge still yields the border colour. An area with no width would give an undefined fraction, where today it gives an arbitrary pixel. A pointer event on the area implies it has a size, so I add no special case, though a handle dragged while its area collapses is worth a manual check.

Callers keep every signature, and Color stays a plain field that the picker can assign. What they will notice is that channels are no longer multiples of 1/255. Alpha is still 1, as it is for a texel from a format without alpha. Any code that compares a picked colour for exact equality with an 8-bit one still has to be checked. A grey passed to the square still selects hue 0, since RGBToHSV reports that; keeping the earlier hue is a separate question.

Tests should pin the four corners of a square for one hue, including pure white at the top left and black along the bottom, and the centre at s 0.5 and v 0.5. A round trip from colour to handle and back should agree within float tolerance for saturated and dark colours. For the ring, the top, left, bottom and right points should give hues 0.5, 0.25, 0 or 1, and 0.75. One further case should switch from the square to the ring and confirm that picking follows the gradient now shown.

@@ -2,7 +2,8 @@
  * Lets the user pick a colour by dragging a handle over a 255×255 generated texture shown as the
  * background of the template's "area" element. The texture holds either a saturation/value square
  * for one hue or a hue ring laid out by angle. The handle's translate offset, measured from the
- * area's centre, is converted to texture pixels and read back as the colour under it. The reverse
+ * area's centre, becomes a fraction of the area, and the picked colour is computed from that
+ * fraction with the same formula that paints the texture; the texture is display only. The reverse
  * conversions place the handle from a colour, either inside the square or on a circle of a given
  * radius. Pointer callbacks set up in the constructor keep the Color field in step with the
  * handle.
@@ -17,7 +18,27 @@
 {
   public class ColorSlider2D : BaseField<Color>
   {
+    /// <summary>
+    /// The two pictures the area can show.
+    /// </summary>
+    enum AreaGradient
+    {
+      SaturationValueSquare,
+      HueRing
+    }
+
     readonly Texture2D colorSliderTexture;
+
+    /// <summary>
+    /// The gradient currently shown; painting and picking both follow it.
+    /// </summary>
+    private AreaGradient _areaGradient = AreaGradient.SaturationValueSquare;
+
+    /// <summary>
+    /// Hue of the saturation/value square, from 0 to 1; the hue ring does not use it.
+    /// </summary>
+    private float _squareHue;
+
     readonly Slider slider;
     internal readonly VisualElement _areaBar;
 
@@ -30,7 +51,8 @@
     internal readonly MelveNex.Core.GUI.WelveNia.Dragger _dragger = new();
     private Vector2 dragElementStartPos;
     /// <summary>
-    /// Last colour read from the texture under the handle; the pointer callbacks write it.
+    /// Last colour picked at the handle's position; the pointer callbacks write it. Its channels are
+    /// not rounded to 8 bits.
     /// </summary>
     internal Color Color;
 
@@ -68,8 +90,8 @@
       hierarchy.Add(panel);
 
       // Point filtering keeps each pixel a hard block, and HideAndDontSave keeps the texture out
-      // of scene saving; the 255 size matches the literal 255 used by the radial fill and by the
-      // handle placement.
+      // of scene saving; the 255 size only sets how fine the picture is, since neither picking nor
+      // handle placement reads the texture. An odd size gives the hue ring a middle pixel.
       colorSliderTexture = new Texture2D(255, 255, TextureFormat.RGB24, false)
       {
         filterMode = FilterMode.Point,
@@ -125,26 +147,36 @@
     }
 
     /// <summary>
-    /// Uses only the hue of c; saturation rises with y and value with x, each from 0 to just under
-    /// 1 (e.g. y 127 gives s ≈ 0.498).
+    /// Shows the saturation/value square for the hue of c; its saturation and value are not used.
     /// </summary>
     void UpdateGradientSliderTexture(Color c)
     {
       Color.RGBToHSV(c, out var h, out _, out _);
+      _areaGradient = AreaGradient.SaturationValueSquare;
+      _squareHue = h;
+      PaintAreaTexture();
+    }
+
+    /// <summary>
+    /// Paints the current gradient into the texture. The first pixel of a row or column stands for
+    /// fraction 0 and the last for fraction 1, so the borders show the end colours (e.g. column 127
+    /// of 255 gives 0.5).
+    /// </summary>
+    void PaintAreaTexture()
+    {
       if (colorSliderTexture == null)
         return;
 
-
-      var pixels = new Color[colorSliderTexture.width * colorSliderTexture.height];
-      for (var x = 0; x < colorSliderTexture.width; x++)
-      {
-        for (var y = 0; y < colorSliderTexture.height; y++)
+      int width = colorSliderTexture.width;
+      int height = colorSliderTexture.height;
+      var pixels = new Color[width * height];
+      // SetPixels expects the rows from bottom to top, each one from left to right.
+      for (var row = 0; row < height; row++)
+      {
+        for (var column = 0; column < width; column++)
         {
-          var index = x * colorSliderTexture.width + y;
-          var s = (float)y / colorSliderTexture.height;
-          var v = (float)x / colorSliderTexture.width;
-
-          pixels[index] = Color.HSVToRGB(h, s, v);
+          var fraction = new Vector2(column / (width - 1f), row / (height - 1f));
+          pixels[row * width + column] = GetColorAtAreaFraction(fraction);
         }
       }
 
@@ -154,49 +186,51 @@
     }
 
     /// <summary>
-    /// Each pixel's hue comes from its angle around the centre (127.5, 127.5); Atan2's range of -π
-    /// to π is mapped onto 0 to 1 by dividing by 2π and adding 0.5, with full saturation and value.
+    /// Shows the hue ring; from then on colours are picked by angle until a square is shown again.
     /// </summary>
     internal void UpdateGradientSliderTextureWithRadialHue()
     {
-      if (colorSliderTexture == null)
-        return;
-
-
-      var pixels = new Color[colorSliderTexture.width * colorSliderTexture.height];
-      for (var x = 0; x < colorSliderTexture.width; x++)
-      {
-        for (var y = 0; y < colorSliderTexture.height; y++)
-        {
-          var index = x * colorSliderTexture.width + y;
-
-          var angle = Mathf.Atan2(y - (255f / 2), x - (255f / 2));
-          var normalizedAngle = angle / (Mathf.PI * 2) + 0.5f;
-          pixels[index] = Color.HSVToRGB(normalizedAngle, 1f, 1f);
-        }
-      }
-
-      colorSliderTexture.SetPixels(pixels);
-      colorSliderTexture.Apply();
-      MarkDirtyRepaint();
-    }
-
-    /// <summary>
-    /// Hue is ignored; saturation becomes the x pixel and value the flipped y pixel, so higher
-    /// value sits higher. Pixels are scaled to element units and shifted by half the area, e.g.
-    /// area width 200 and s 0.5 give 127.5 px × 200/255 − 100 = 0.
+      _areaGradient = AreaGradient.HueRing;
+      PaintAreaTexture();
+    }
+
+    /// <summary>
+    /// Colour of the current gradient at a point of the area, given as fractions from the bottom
+    /// left corner (0, 0) to the top right corner (1, 1). The painted texture and the picked colour
+    /// both come from here, so they always agree.
+    /// </summary>
+    Color GetColorAtAreaFraction(Vector2 fraction)
+    {
+      if (_areaGradient == AreaGradient.HueRing)
+        return GetRingColor(fraction);
+
+      return Color.HSVToRGB(_squareHue, fraction.x, fraction.y);
+    }
+
+    /// <summary>
+    /// The hue comes from the angle around the centre (0.5, 0.5); Atan2's range of -π to π is mapped
+    /// onto 0 to 1 by dividing by 2π and adding 0.5, with full saturation and value.
+    /// </summary>
+    static Color GetRingColor(Vector2 fraction)
+    {
+      // The horizontal distance goes first, so the angle is measured from the top: hue 0.5 lies at
+      // the top, 0.25 at the left and 0 at the bottom.
+      var angle = Mathf.Atan2(fraction.x - 0.5f, fraction.y - 0.5f);
+      var normalizedAngle = angle / (Mathf.PI * 2) + 0.5f;
+      return Color.HSVToRGB(normalizedAngle, 1f, 1f);
+    }
+
+    /// <summary>
+    /// Hue is ignored; saturation is the fraction of the area's width and value the fraction of its
+    /// height counted from the bottom, so higher value sits higher. Offsets are measured from the
+    /// centre, e.g. area width 200 and s 0.75 give (0.75 − 0.5) × 200 = 50.
     /// </summary>
     internal void GetDraggerPositionFromColor(Color c)
     {
       Color.RGBToHSV(c, out _, out float s, out float v);
 
-      float xPosition = (s) * colorSliderTexture.width;
-      float yPosition = 255- (v * colorSliderTexture.height);
-
-      float pixelWidthUnit = _areaBar.worldBound.width / colorSliderTexture.width;
-      float pixelHeightUnit = _areaBar.worldBound.height / colorSliderTexture.height;
-      float translateX = xPosition * pixelWidthUnit - (_areaBar.worldBound.width / 2);
-      float translateY = yPosition * pixelHeightUnit - (_areaBar.worldBound.height / 2);
+      float translateX = (s - 0.5f) * _areaBar.worldBound.width;
+      float translateY = (0.5f - v) * _areaBar.worldBound.height;
 
       // Leaves the handle where it is when the layout sizes produce NaN.
       if (float.IsNaN(translateX) || float.IsNaN(translateY))
@@ -232,25 +266,18 @@
     }
 
     /// <summary>
-    /// Inverse of the placement above: the offset from the centre becomes a pixel, with y negated
-    /// so that moving up selects a higher row. For a 255-wide area, offset 0 gives 127.5, which is
-    /// read as pixel 127.
+    /// Inverse of the handle placement: the offset from the centre becomes a fraction of the area,
+    /// with y negated so that moving up raises it. Offset 0 gives 0.5, and an offset of half the
+    /// area gives exactly 0 or 1, so both ends of each range can be picked.
     /// </summary>
     internal Color GetColorFromDraggerPosition(Vector2 localTransform)
     {
-      // local length to texture2D pixel unit
-      float pixelWidthUnit = _areaBar.worldBound.width / colorSliderTexture.width;
-      float pixelHeightUnit = _areaBar.worldBound.height / colorSliderTexture.height;
-      var commonTexturePosition = new Vector2(
-        (localTransform.x + _areaBar.worldBound.width / 2) / pixelWidthUnit,
-        (-localTransform.y + _areaBar.worldBound.height / 2) / pixelHeightUnit);
-      // Clamping to 0..254 keeps a handle dragged past the edge on the border pixels.
-      commonTexturePosition.x = Mathf.Clamp(commonTexturePosition.x, 0, colorSliderTexture.width - 1);
-      commonTexturePosition.y = Mathf.Clamp(commonTexturePosition.y, 0, colorSliderTexture.height - 1);
-
-      // Get color from x and y color slider
-      Color selectedColor = colorSliderTexture.GetPixel((int)commonTexturePosition.x, (int)commonTexturePosition.y);
-      return selectedColor;
+      // Clamping to 0..1 keeps a handle dragged past the edge on the border colours.
+      var fraction = new Vector2(
+        Mathf.Clamp01(localTransform.x / _areaBar.worldBound.width + 0.5f),
+        Mathf.Clamp01(0.5f - localTransform.y / _areaBar.worldBound.height));
+
+      return GetColorAtAreaFraction(fraction);
     }
 
     /// <summary>
